The grid slot that a newly developed formula lands in is worked out twice in UIAlchemy, once when the grid is rebuilt and once when the particle flight picks its target. Only a comment keeps the two in step, so a change to one could send the flight to the wrong cell. Have one definition of that slot, with panel behaviour unchanged.

The slot rule is the count of formulas, plus one when tmpFormula is not zero, minus _resultSucCnt, plus _resultIdx. ResetAlchemyGridData spells it out to set endShow when showOneGrid is true, and the success branch of DevelopResult spells it out again to set showGridIdx, which then selects the grid child to fly to. The first reads through the local sys and the second through GameLayer.AlchemySystem, so the two copies do not even look alike at a glance. What ties them together is a comment in DevelopResult saying it is the same formula.

That agreement matters because the particle has to land on the cell being revealed. If someone adjusts how the temporary formula is counted in one copy and misses the other, nothing fails to compile; the flight simply ends on a neighbouring cell. I want the rule to live in one private method, GetDevelopSlotIndex, beside the grid rebuild, with both places asking it. Storing the index in a field when the result arrives would also remove the duplicate, but it would freeze a value that is worked out today from the formula list at the moment of use. Sharing only the temporary-formula count would be smaller, yet it would leave the subtraction and the running index written twice, which is the part most easily got wrong.

With five formulas, a non-zero tmpFormula, _resultSucCnt at 2 and _resultIdx at 0, both present expressions give 6 - 2 + 0, which is 4, and the shared method gives 4 to both. With tmpFormula at 0 and the rest the same, both give 5 - 2 + 0, which is 3, before and after. When showOneGrid is false, endShow is the plain formula length, 5 here, and I keep that choice in ResetAlchemyGridData, because it belongs to the rebuild and the flight has no such case.

One small difference is that an ordinary rebuild no longer reads tmpFormula, since the count is only needed when showOneGrid is true. That is probably a simple property read, so nothing should notice. The method takes no arguments and reads the two result fields directly, as the present expressions do, and it neither clamps nor checks the index, so an odd combination of counts yields the same number it yields now. The worked example in the summary of ResetAlchemyGridData moves to the new method, where the arithmetic now sits, and the comment in DevelopResult changes to say that both sides share one source.

Nothing public changes, so code that reaches the grid through UIAlchemy.Instance or _alchemyGridTrans is unaffected. A test should pin the landing cell for a success result both with and without a temporary formula, since that extra one is where the copies could most easily drift apart. It is also worth holding that a rebuild without showOneGrid still uses the formula length alone.

@@ -158,10 +158,21 @@
 	}
 
 	/// <summary>
+	/// Grid child index of the slot a newly developed formula goes to, shared by the grid rebuild
+	/// and the particle flight. A temporary formula counts as one more: 5 formulas plus a temporary
+	/// one, 2 successes and _resultIdx 0 give 6 - 2 + 0 = 4.
+	/// </summary>
+	int GetDevelopSlotIndex()
+	{
+		IAlchemySystem sys = GameLayer.AlchemySystem;
+		int totalFormulaNumWithTmp = sys.tmpFormula == 0 ? sys.formula.Length : sys.formula.Length + 1;
+		return totalFormulaNumWithTmp - _resultSucCnt + _resultIdx;
+	}
+
+	/// <summary>
 	/// Grows or shrinks the grid to gridNumMax children by cloning child 0, then binds cell i to
 	/// grid id i + 1 and to formula[i], or to null past the last formula. With showOneGrid, endShow
-	/// is where newly developed formulas start: 5 formulas plus a temporary one, 2 successes and
-	/// _resultIdx 0 give 6 - 2 + 0 = 4.
+	/// is where newly developed formulas start; see GetDevelopSlotIndex.
 	/// </summary>
 	void ResetAlchemyGridData(bool showOneGrid = false)
 	{
@@ -172,9 +183,7 @@
 		DRAVEVANHelper.ResetListCount (_alchemyGridTrans, go, 0, actualGridCount, DRAVEVANHelper.ListDirection.LEFT, true);
 
 		var curFormulaArr = sys.formula;
-		int totalFormulaNumWithTmp = sys.tmpFormula==0?sys.formula.Length:sys.formula.Length + 1;
-
-		int endShow = showOneGrid ? totalFormulaNumWithTmp - _resultSucCnt + _resultIdx : sys.formula.Length;
+		int endShow = showOneGrid ? GetDevelopSlotIndex() : sys.formula.Length;
 
 		for (int i = 0; i < actualGridCount; i++) {
 			FormulaCell cell = _alchemyGridTrans.GetChild (i).GetComponent<FormulaCell> ();
@@ -451,10 +460,9 @@
 		AlchemyFormulaData formulaData = GameLayer.AlchemySystem.GetAlchemyFormulaDataById (developData.m_nFormulaID);
 		ItemData itemData = GameLayer.ItemSystem.GetItemData (formulaData.scrollID);
 		if (result == (int)Formula_Develop_Type.Develop_Success) {
-			int totalFormulaNumWithTmp = GameLayer.AlchemySystem.tmpFormula==0?GameLayer.AlchemySystem.formula.Length:GameLayer.AlchemySystem.formula.Length + 1;
-			// Same slot formula as endShow in ResetAlchemyGridData, so the flight lands on the
-			// cell being revealed.
-			var showGridIdx = totalFormulaNumWithTmp - _resultSucCnt + _resultIdx;
+			// endShow in ResetAlchemyGridData comes from the same method, so the flight lands on
+			// the cell being revealed.
+			var showGridIdx = GetDevelopSlotIndex();
 			var destTrans = _alchemyGridTrans.GetChild(showGridIdx);
 			var panel = _alchemyGridTrans.GetComponentInParent<UIPanel>();
 
